Copying a chat message only ever puts a plain string on the clipboard. Replies are rendered with headings, bold text and lists, but all of that is lost when someone pastes one into a word processor or an email, and they have to rebuild it by hand. Users should have a second way to copy a message that keeps its formatting where the target supports it and still pastes as ordinary text everywhere else. Views need to know when a message has formatting to copy. The existing copy action must behave exactly as it does now.

The model already holds everything a formatted copy needs. Document is a FlowDocument that the setter stores and announces, and the chat view model assigns one to the reply it is building, next to Text and RawMarkdownText. The copy command never looks at it. It picks a string and hands it to Clipboard.SetText, so the rendered structure stays on screen and never reaches the clipboard.

That is deliberate for the existing command: its own comment says it always copies a plain string for maximum clipboard compatibility. I take that as a promise to whoever uses the button today. If CopyCommand itself started offering rich text, a paste into an editor that prefers rich text would suddenly bring fonts and sizes along. So the formatted variant becomes a second command, CopyFormattedCommand, and the first one keeps its meaning.

For the format I choose RTF. The file already works with System.Windows.Documents, and a TextRange over a FlowDocument can save itself as RTF without any extra library. HTML would be the other candidate, but the clipboard's HTML format wants a header with byte offsets, and I would have to write the conversion from FlowDocument myself. RTF is understood by the usual word processors and mail editors, which is where losing the formatting hurts.

The clipboard can hold several representations of the same content, and the pasting program picks the one it understands. I therefore put two entries in one DataObject: the plain string as UnicodeText and the rendered document as Rtf. A plain text editor takes the first, a word processor normally takes the second. Compatibility is kept for the new command too, so nobody has to guess beforehand what the target accepts.

Both commands need the same string, chosen in the same order: PlainText, then RawMarkdownText, then Text, skipping blank values. Today that choice, the dispatcher call and the error handling all sit inside the constructor's lambda. Copying that block for a second command would invite the two to drift apart. I move it into one private method, CopyToClipboard, which takes the document to render, or null when only plain text is wanted. The constructor then just wires two commands.

Threading decides where the rendering happens. A FlowDocument is tied to the thread that created it, which here is probably the UI thread, and the clipboard write already runs through Application.Current.Dispatcher.Invoke. Rendering the RTF inside that same call keeps the document access and the clipboard access on one thread. Rendering before the Invoke would work when the command is raised from a button, but it would be fragile if anything else executed it.

Take a reply whose RawMarkdownText is "**Total**: 5" and whose Document shows the first word in bold. PlainText probably comes out as "Total: 5", and the present command passes only that string to Clipboard.SetText, so a word processor shows unformatted text. With the new lines CopyCommand does the same thing. CopyFormattedCommand places "Total: 5" as UnicodeText and an RTF rendering with the bold run beside it, so the word processor can keep the bold.

Now take a message with Text "hello", an empty RawMarkdownText and no Document, which is probably how a user's own message can look. PlainText is presumably empty, the choice falls through to Text, and the present command copies "hello". The new formatted command receives a null document, gets no RTF, and also ends at Clipboard.SetText with "hello". Falling back seems kinder than doing nothing, because the user did ask for a copy.

Rendering can fail in its own way, for instance on an element the serializer cannot handle. I do not want that to cost the user the whole copy, so ToRtf catches the exception, logs a warning and returns null, which leads to the same plain path. An empty range, or one that reports it cannot be saved as RTF, also returns null. A failure of the clipboard itself is different: it is still caught around the write and logged as an error, not rethrown.

The error message needs a little care. It says "Clipboard.SetText failed", which would be wrong when the formatted branch fails in SetDataObject. I make the operation name a parameter of the log message, so a plain failure still renders as the same words and a formatted one names the call that really failed. The debug entry keeps counting the characters of the plain string, and the warning for a message with no usable text stays as it is.

A view that offers the second action needs to know whether it makes sense. I add a read-only CanCopyFormatted, true when Document is not null. It has no backing field, so the Document setter must announce it, just as the RawMarkdownText setter has to do for a computed property like PlainText. Without that, a menu entry bound before the reply arrives would stay hidden after the document is set. I pass null as the second RelayCommand argument, as the existing command does, and leave visibility to the binding.

One limit I accept: if all three strings are blank while a Document exists, both commands skip with the warning. I could read the text out of the document instead, but the chat view model sets the document together with the same markdown in Text and RawMarkdownText, so the case is unlikely. A message copied while it is still streaming gives whatever has arrived by then, in both representations.

What I would check by hand is colour. If the chat uses a dark theme, the document's light foreground may travel into the RTF and be hard to read on a white page. That depends on how the markdown converter and the views assign brushes, so it still has to be looked at in the running program. It would belong to those parts more than to this model, and the plain copy remains available either way.

Tests should run on an STA thread with an Application present, because the clipboard and the dispatcher need both. They should pin that CopyCommand leaves no Rtf entry even when Document is set, that CopyFormattedCommand leaves both UnicodeText and Rtf with the text equal to what CopyCommand gives, and that it leaves only text when Document is null. A further one should check that assigning Document raises PropertyChanged for CanCopyFormatted, and that reassigning the same instance raises nothing.

@@ -4,11 +4,14 @@
  * returns early when the value is unchanged and otherwise raises PropertyChanged, so bound views
  * refresh only on real changes. PlainText is not stored; it is computed from RawMarkdownText on
  * every read. The copy command picks the first non-blank text among PlainText, RawMarkdownText and
- * Text and writes it to the clipboard on the UI dispatcher.
+ * Text and writes it to the clipboard on the UI dispatcher. The formatted copy command writes the
+ * same text and, when a Document is set, adds that document rendered as RTF.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using Microsoft.Extensions.Logging;
@@ -104,10 +107,16 @@
                 if (ReferenceEquals(_document, value)) return;
                 _document = value;
                 OnPropertyChanged(nameof(Document));
+                OnPropertyChanged(nameof(CanCopyFormatted));
             }
         }
 
         public string PlainText => Helpers.MarkdownRichTextConverter.ToPlainText(RawMarkdownText);
+
+        /// <summary>
+        /// True when there is a rendered document for CopyFormattedCommand to take formatting from.
+        /// </summary>
+        public bool CanCopyFormatted => Document != null;
 
         public bool IsUser { get; set; }
 
@@ -124,50 +133,95 @@
 
         public System.Windows.Input.ICommand CopyCommand { get; }
 
+        /// <summary>
+        /// Copies the same text as CopyCommand plus, when Document is set, its RTF rendering.
+        /// </summary>
+        public System.Windows.Input.ICommand CopyFormattedCommand { get; }
+
         public MessageModel()
+        {
+            // Always copy a PLAIN string for max clipboard compatibility
+            CopyCommand = new RelayCommand(_ => CopyToClipboard(null), null);
+            CopyFormattedCommand = new RelayCommand(_ => CopyToClipboard(Document), null);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Every caller in this class passes nameof explicitly, so the CallerMemberName default is
+        /// not relied on here.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string name = null)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Writes the message text to the clipboard; a non-null document is offered as RTF too.
+        /// </summary>
+        private void CopyToClipboard(FlowDocument document)
         {
             // Fallback example: if the markdown converts to whitespace only, the raw markdown is
             // copied instead, and if that is also blank, Text is used.
-            CopyCommand = new RelayCommand(_ =>
-            {
-                // Always copy a PLAIN string for max clipboard compatibility
-                string textToCopy = PlainText; // already string
-                if (string.IsNullOrWhiteSpace(textToCopy))
-                    textToCopy = RawMarkdownText;
-                if (string.IsNullOrWhiteSpace(textToCopy))
-                    textToCopy = Text;
-
-                if (!string.IsNullOrWhiteSpace(textToCopy))
+            string textToCopy = PlainText;
+            if (string.IsNullOrWhiteSpace(textToCopy))
+                textToCopy = RawMarkdownText;
+            if (string.IsNullOrWhiteSpace(textToCopy))
+                textToCopy = Text;
+
+            if (string.IsNullOrWhiteSpace(textToCopy))
+            {
+                _logger.LogWarning("Copy skipped: no text source available");
+                return;
+            }
+
+            // Invoke renders the document and writes the clipboard on the UI thread and blocks until
+            // both finish; a clipboard exception is logged here rather than rethrown to the caller.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                string rtf = ToRtf(document);
+                string operation = rtf == null ? nameof(Clipboard.SetText) : nameof(Clipboard.SetDataObject);
+                try
                 {
-                    // Invoke runs the clipboard write on the UI thread and blocks until it
-                    // finishes; a clipboard exception is logged here rather than rethrown to the
-                    // caller.
-                    Application.Current.Dispatcher.Invoke(() =>
+                    if (rtf == null)
                     {
-                        try
-                        {
-                            Clipboard.SetText(textToCopy); // plain string only
-                            _logger.LogDebug("Message text copied to clipboard ({Length} chars)", textToCopy.Length);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.LogError(ex, "Clipboard.SetText failed");
-                        }
-                    });
+                        Clipboard.SetText(textToCopy); // plain string only
+                    }
+                    else
+                    {
+                        // The pasting program picks whichever of the two formats it supports.
+                        var data = new DataObject();
+                        data.SetData(DataFormats.UnicodeText, textToCopy);
+                        data.SetData(DataFormats.Rtf, rtf);
+                        Clipboard.SetDataObject(data, true);
+                    }
+                    _logger.LogDebug("Message text copied to clipboard ({Length} chars)", textToCopy.Length);
                 }
-                else
+                catch (Exception ex)
                 {
-                    _logger.LogWarning("Copy skipped: no text source available");
+                    _logger.LogError(ex, "Clipboard.{Operation} failed", operation);
                 }
-            }, null);
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Every caller in this class passes nameof explicitly, so the CallerMemberName default is
-        /// not relied on here.
-        /// </summary>
-        protected void OnPropertyChanged([CallerMemberName] string name = null)
-            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            });
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to render or rendering fails, so that the caller
+        /// falls back to plain text.
+        /// </summary>
+        private static string ToRtf(FlowDocument document)
+        {
+            if (document == null) return null;
+            try
+            {
+                var range = new TextRange(document.ContentStart, document.ContentEnd);
+                if (range.IsEmpty || !range.CanSave(DataFormats.Rtf)) return null;
+
+                using var stream = new MemoryStream();
+                range.Save(stream, DataFormats.Rtf);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "RTF rendering failed, copying plain text only");
+                return null;
+            }
+        }
     }
 }
